Column answers for a bingo mode only hold together when the balls split evenly into the configured column starts. With 80 balls and starts 15 apart, two columns claim ball 16, and ball 76 falls in a column with no letter. A start distance of zero never returns an answer. Each ball should sit in one column, with overflow going to the last, zero or less should mean an even split, and columns past the fifth should have an empty title. Modes should also give a column's lowest and highest number, a ball's call name like "B7", and whether a number is in play.

The mode answers its column questions from two separate sources. NumberOfBallsForColumn divides totalBalls by numberOfColumns and ignores which column it is asked about. ColumnForNumber never looks at either of those fields and steps forward by columnStartBallOffset until it reaches the number. Nothing makes the two agree. For 75 balls, 5 columns and starts 15 apart they happen to agree, because 75 over 5 is also 15.

Once the figures differ, the answers contradict each other. With 80 balls over 5 columns and the distance still at its default of 15, the count is 16 per column. The first column then starts at 1 and claims 16 balls, so it reaches ball 16, yet ColumnForNumber puts 16 in the second column. This is not far-fetched as a setup: the mode loader reads the column count and the start distance as two independent values, and a missing distance leaves the default in place.

The upper end is worse. For ball 80 the loop passes 15, 30, 45, 60 and 75, so it counts five steps and returns 5. A five-column card has columns 0 to 4, and TitleForColumn holds five letters, so asking for the letter of that ball throws an index error. The mode owns balls that it cannot place or name.

The zero distance is a plain hang. If columnStartBallOffset is 0, buff starts at 0 and stays there, so for any number above 0 the loop condition holds for good. The warning inside the loop says that this is an infinite loop, but it does nothing to leave it, so it only repeats the message while the game is stuck. A negative distance is no better, since buff moves away from the number.

So the root of all this is that no single place decides how wide a column is. I want one private helper, ColumnWidth, that returns the configured distance when it is positive and otherwise the even share of balls, never less than 1. The floor of 1 matters because the result becomes a divisor, and a mode with fewer balls than columns would otherwise give 0. Every other column answer then builds on that helper.

I could instead have dropped the configured distance and always derived the width from totalBalls. That would be shorter, but the field is described as a distance between column starts, which leaves room for a mode that spaces its columns wider than it fills them. With 50 balls, 5 columns and starts 15 apart, each column holds 10 balls and the second starts at 16. That layout is consistent today and may well be deliberate, so the configured distance has to keep winning when it is set.

For the same reason the count changes only when the balls do not fit. If totalBalls is at most the width times the number of columns, NumberOfBallsForColumn still returns the plain division. Only when there are more balls than that does it cap each column at the width and hand the remainder to the last one. For 80 balls that gives 15, 15, 15, 15 and 20, which adds up to 80 with no overlap. For 77 balls the last column gets 17, where the division gives 15 everywhere and loses two balls.

Giving the overflow to the last column is the choice that leaves the configured starts alone. Spreading it evenly would move the starts, and anything that already computes a start from the distance would then disagree. ColumnForNumber has to follow the same rule, so a result past the final column is brought back to the last index. I apply that only when numberOfColumns is positive, because a mode with no column count would otherwise answer -1 where the loop gives a sensible step count.

The loop itself becomes a division: the number less one, floored at zero, over the width. Take ball 16 at width 15. The loop compares 15 with 16, counts once, then stops at 30 and returns 1; the division takes 15 over 15 and returns 1. Ball 15 gives 0 both ways, since 14 over 15 is 0. Zero and negative numbers return 0 from the loop when the distance is positive, and the floor keeps that. Ball 80 in the 80-ball mode goes from 5 to 4.

With a distance of 0, 75 balls and 5 columns, ball 31 never comes back from the loop at all. Under the new rule the width is 15, 30 over 15 is 2, and the ball lands in the third column. The warning goes away with the loop, because a missing distance now has a defined meaning and there is nothing left to warn about.

With the width settled, the range questions are small. FirstNumberForColumn is the width times the column plus one, and LastNumberForColumn adds the count. Whatever deals a card or draws a call board probably does this arithmetic for itself at the moment, and that is exactly where a disagreement would creep back in. I return the two ends and not a list, since a caller can loop over them and nothing here shows a need for more. HasNumber then checks a number against the end of its own column, which also gives false for the gaps in a spaced layout: with 50 balls spaced 15 apart, 10 is in play and 11 is not.

The letters need one decision. A mode with six columns would still throw on the sixth, because there are only five letters. I let TitleForColumn return an empty string there, and CallNameForNumber joins the title and the number, so such a ball is called by its number alone. Inventing a sixth letter would be worse than showing none. Negative columns still throw, as they are plain mistakes. The letters move into a static array so that they are not rebuilt for every call name.

One thing I leave as it is: a spaced layout whose balls do not divide evenly, say 73 balls with starts 15 apart, still gets 14 per column and leaves three balls unassigned. Whether those belong to the first columns or the last depends on which numbers the server really calls, and that still has to be checked before anyone picks a rule. Guessing would alter counts for modes that have no overlap today.

Tests should pin the ordinary mode first: 75 balls, 5 columns and distance 15 must give 15 per column, ends 1 and 15 for the first and 61 and 75 for the last, and call names "B7" and "O75". The 80-ball mode should check that ball 16 lies in one column only, that 80 is in the last column and in play, and that 81 is not in play. Distances of 0 and below should match the ordinary results for 75 balls. The 50-ball spaced mode should keep 10 per column, and a sixth column should have an empty title.

@@ -1,6 +1,6 @@
 /*
- * Holds the rules and timing of one bingo game mode, and answers column, naming and rules-screen
- * questions from them.
+ * Holds the rules and timing of one bingo game mode, and answers column, ball, naming and
+ * rules-screen questions from them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +12,15 @@
     Default,
     Blackout,
   };
+
+  // Letters over the card's columns, left to right. Columns past the fifth have no letter.
+  private static readonly string[] columnTitles = new string[] { "B", "I", "N", "G", "O" };
   
   public float callInterval = 5f;
   public float autodaub_callInterval = 2f;
-  public int columnStartBallOffset = 15; // distance between column starts
+  // Distance between column starts. Zero or less means that none is set, and each column is then as
+  // wide as an even share of the balls.
+  public int columnStartBallOffset = 15;
   public float roundStartCountdown = 5f;
   public int id;
   public string key;
@@ -43,39 +48,87 @@
   public bool skipPostcardScreen;
 
   /// <summary>
-  /// The column argument is not used; 75 balls over 5 columns gives 15 for each.
+  /// 75 balls over 5 columns gives 15 for each. When there are more balls than the column widths can
+  /// hold, each column stops where the next one starts and the last takes the rest: 80 balls with
+  /// starts 15 apart give 15, 15, 15, 15 and 20.
   /// </summary>
   public int NumberOfBallsForColumn( int column )
   {
-    return totalBalls / numberOfColumns;
+    int width = ColumnWidth();
+    if( totalBalls <= width * numberOfColumns )
+      return totalBalls / numberOfColumns;
+
+    if( column == numberOfColumns - 1 )
+      return totalBalls - width * column;
+
+    return width;
   }
 
   /// <summary>
-  /// Counts how many whole column widths lie below the number. With width 15, numbers 1 to 15 give
-  /// 0, 16 to 30 give 1, and 75 gives 4.
+  /// The lowest number in the column. With starts 15 apart, column 0 gives 1 and column 4 gives 61.
+  /// </summary>
+  public int FirstNumberForColumn( int column )
+  {
+    return ColumnWidth() * column + 1;
+  }
+
+  /// <summary>
+  /// The highest number in the column. With 75 balls, 5 columns and starts 15 apart, column 0 gives
+  /// 15 and column 4 gives 75.
+  /// </summary>
+  public int LastNumberForColumn( int column )
+  {
+    return FirstNumberForColumn( column ) + NumberOfBallsForColumn( column ) - 1;
+  }
+
+  /// <summary>
+  /// The distance from one column start to the next. Always at least 1, so it is safe to divide by.
+  /// </summary>
+  private int ColumnWidth()
+  {
+    if( columnStartBallOffset > 0 )
+      return columnStartBallOffset;
+
+    return Mathf.Max( 1, totalBalls / numberOfColumns );
+  }
+
+  /// <summary>
+  /// The column that the number falls in, never past the last one. With 5 columns and starts 15
+  /// apart, numbers 1 to 15 give 0, 16 to 30 give 1, and everything from 61 up gives 4.
   /// </summary>
   public int ColumnForNumber( int number )
   {
-    int count = 0;
-    int buff = columnStartBallOffset;
-    while(buff < number)
-    {
-      count++;
-      buff += columnStartBallOffset;
-      // I know this is a nasty way to do it, but it will be called infrequently so it should be fine
-      if(columnStartBallOffset == 0)
-      {
-        Debug.LogWarning("ERROR: ModeData->ColumnForNumber infinite loop");
-      }
-    }
-    return count;
+    int column = Mathf.Max( 0, number - 1 ) / ColumnWidth();
+
+    // Balls beyond the last column's width still belong to the last column.
+    if( numberOfColumns > 0 && column >= numberOfColumns )
+      return numberOfColumns - 1;
+
+    return column;
   }
 
   public string TitleForColumn( int column )
   {
-    // Valid columns are 0 to 4; any other index throws.
-    string[] titles = new string[] { "B", "I", "N", "G", "O" };
-    return titles[column];
+    // Columns past the fifth have an empty title; a negative index throws.
+    return column < columnTitles.Length ? columnTitles[column] : "";
+  }
+
+  /// <summary>
+  /// The name a ball is called by: its column letter and its number, such as "B7" or "O75". A ball
+  /// in a column without a letter is called by its number alone.
+  /// </summary>
+  public string CallNameForNumber( int number )
+  {
+    return TitleForColumn( ColumnForNumber( number ) ) + number;
+  }
+
+  /// <summary>
+  /// True when the number is one of this mode's balls. Numbers below 1, past the end of the last
+  /// column, or in a gap between one column's balls and the next column's start are not.
+  /// </summary>
+  public bool HasNumber( int number )
+  {
+    return number > 0 && number <= LastNumberForColumn( ColumnForNumber( number ) );
   }
 
   /// <summary>
